The download speed and its history go wrong whenever a measurement does not cover the usual half second. When a transfer ends or is paused just after a regular update, the few milliseconds left over count as much as a full half second, so the speed history gets a false spike or dip, which is carried into the next run. An update that comes late has the opposite fault: it counts too little. Measurements should count according to the time they cover, and leftovers too short to say anything should add no history point. Very short transfers should still get theirs.

Publish works out a speed from the bytes that arrived since the previous call, divided by the seconds since then, and blends it into _speed with fixed shares: 0.6 of the old value and 0.4 of the new sample. Whatever comes out is added to _history. The only condition on the length of the stretch is now > _lastTime, so a stretch of one millisecond passes as easily as one of half a second.

The fixed shares are right only when calls are evenly spaced. The loop waits 500 milliseconds between its own calls, so most of them are. The publication with final set is different: it comes when the transfer ends or is stopped, which can be at any moment after the last tick. The HTTP and FTP services both hold the object in an await using, so an end right behind a tick is an ordinary case.

Take a steady 2,000,000 bytes per second and an end 4 milliseconds after a tick, with one chunk of 81,920 bytes landing in that gap. The sample is 20,480,000 bytes per second, and the present blend gives 1,200,000 plus 8,192,000, so 9,392,000 goes into the history. If no chunk happens to land in the gap, the sample is 0 and the history gets 1,200,000. Neither says anything about the transfer; both only reflect whether a read finished inside a tiny window.

The published speed hides this, because it is 0 when final is set. The history does not. The constructor fills _history from item.SpeedHistory, so a false last point is carried into the following run, and someone who pauses and resumes several times can collect one for each stop.

A late tick shows the same flaw from the other side. If the thread pool is busy and a tick comes 5 seconds after the previous one, with nothing received in between, the present lines still keep 0.6 of the old speed and report 1,200,000 after a stall of ten normal intervals. The sample covers a long time and deserves nearly all the weight, yet it gets 0.4.

The simplest remedy would be to skip the measurement whenever final is set. I don't want that, because a transfer that finishes before the first tick gets its only history point from that last publication, and a small file would then have none. It would also do nothing for late ticks. The length of the stretch is what matters, not the reason for the call.

So I give the measuring its own small class, SpeedMeter, which holds the last byte count, the last time and the smoothed speed. The share of the old speed that is kept becomes 0.6 raised to the stretch divided by the interval. At exactly half a second that is 0.6, so regular ticks behave as they do today, apart from tiny differences when the timer is a few milliseconds off. After 5 seconds of silence about 0.006 is kept, and 2,000,000 drops to roughly 12,000.

Weighting alone would tame the short tail but still add a point for it, and the history would treat 4 milliseconds as equal to a full step along its length. Measure therefore returns false when the stretch is under half an interval, 0.25 seconds, and Publish adds a point only when it returns true. In the example above the speed stays at 2,000,000 and the history simply ends at the last tick. A tail of 0.3 seconds is still measured, with a weight of about 0.26 for the new sample instead of 0.4.

The exception is the first measurement of a run, which is accepted however short it is, provided some time has passed. A transfer of 500,000 bytes that ends after 0.2 seconds gives 2,500,000 today and gives the same afterwards, with its one history point. That sample covers the whole run, so it is a fair average and not a leftover. When a stretch is refused, the stored count and time do not move, so its bytes would belong to the next measurement if one followed.

I keep the rule that a speed of 0 is replaced outright by the next sample. While a connection is still being set up, the ticks measure 0, and the first real sample should show at once instead of climbing over several ticks. The new formula expresses this by keeping nothing of the old speed when it is 0.

The interval now matters in two places, the delay in the loop and the weighting, so it becomes one constant of 0.5 seconds that both use; otherwise changing one would quietly skew the other. The received byte count and the elapsed time do not pass through the meter: Publish still takes both afresh on every call, so the last publication stays exact even when its tail is not measured. The type's summary should also say what a history point stands for, since its number per run changes slightly.

Because SpeedMeter takes the time as an argument, tests need no real clock or waiting. They should pin down that a punctual step from 2,000,000 to a sample of 4,000,000 gives 2,800,000, that a 4 millisecond tail returns false and leaves Speed alone, that a first stretch of 0.2 seconds is accepted, that a stretch of several intervals outweighs the old speed, and that the bytes of a refused stretch are counted in the next one. One test of TransferProgress itself could check that a short transfer still ends with a history point.

@@ -37,12 +37,49 @@
 }
 
 /// <summary>
+/// Smooths a growing byte count into a speed. Every stretch between two measurements counts
+/// by its length: a late one weighs more than a punctual one, a leftover is not measured.
+/// </summary>
+internal sealed class SpeedMeter(long startBytes, double interval)
+{
+    /// <summary>Share of the old speed that is left after one full interval.</summary>
+    private const double KeptPerInterval = 0.6;
+    private long _lastBytes = startBytes;
+    private double _lastTime;
+    private bool _measured;
+
+    /// <summary>Smoothed bytes per second; 0 until bytes have arrived.</summary>
+    public double Speed { get; private set; }
+
+    /// <summary>
+    /// Takes in the byte count at a time given in seconds since the start. Returns false when
+    /// less than half an interval has passed since the last measurement; those bytes then
+    /// count towards the next one. The first measurement may be shorter, as it covers the whole run.
+    /// </summary>
+    public bool Measure(long bytes, double now)
+    {
+        var seconds = now - _lastTime;
+        if (seconds <= 0 || (_measured && seconds < interval / 2))
+            return false;
+        var sample = (bytes - _lastBytes) / seconds;
+        // From a standstill the sample is taken as it is, so the speed shows at once.
+        var kept = Speed == 0 ? 0 : Math.Pow(KeptPerInterval, seconds / interval);
+        Speed = Speed * kept + sample * (1 - kept);
+        (_lastBytes, _lastTime, _measured) = (bytes, now, true);
+        return true;
+    }
+}
+
+/// <summary>
 /// Publishes a running transfer's progress on its item every half second, on the UI thread:
 /// bytes, speed, elapsed time, connections, speed history and part map.
+/// The history gets one point per measured stretch; a short leftover at the end adds none.
 /// </summary>
 internal sealed class TransferProgress : IAsyncDisposable
 {
     private const int HistoryLength = 60;
+    /// <summary>Seconds between two regular updates.</summary>
+    private const double Interval = 0.5;
     private readonly DownloadItem _item;
     private readonly IUiDispatcher _ui;
     private readonly Segment[] _segments;
@@ -51,9 +88,7 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _loop;
     private readonly List<double> _history;
-    private long _lastBytes;
-    private double _lastTime;
-    private double _speed;
+    private readonly SpeedMeter _meter;
     public int Connections;
 
     public TransferProgress(DownloadItem item, IUiDispatcher ui, Segment[] segments)
@@ -61,7 +96,7 @@
         (_item, _ui, _segments) = (item, ui, segments);
         _elapsedBefore = item.ElapsedSeconds;
         _history = [.. item.SpeedHistory];
-        _lastBytes = Received;
+        _meter = new SpeedMeter(Received, Interval);
         _loop = LoopAsync();
     }
 
@@ -73,7 +108,7 @@
         {
             while (true)
             {
-                await Task.Delay(500, _stop.Token).ConfigureAwait(false);
+                await Task.Delay(TimeSpan.FromSeconds(Interval), _stop.Token).ConfigureAwait(false);
                 Publish(final: false);
             }
         }
@@ -84,18 +119,15 @@
     {
         var bytes = Received;
         var now = _clock.Elapsed.TotalSeconds;
-        if (now > _lastTime)
+        if (_meter.Measure(bytes, now))
         {
-            var sample = (bytes - _lastBytes) / (now - _lastTime);
-            _speed = _speed == 0 ? sample : _speed * 0.6 + sample * 0.4;
+            _history.Add(_meter.Speed);
+            if (_history.Count > HistoryLength)
+                _history.RemoveAt(0);
         }
-        (_lastBytes, _lastTime) = (bytes, now);
-        _history.Add(_speed);
-        if (_history.Count > HistoryLength)
-            _history.RemoveAt(0);
         var history = _history.ToArray();
         var map = _segments.Select(s => s.End > s.Start ? Math.Min(1.0, (double)Interlocked.Read(ref s.Done) / (s.End - s.Start)) : s.IsFinished ? 1.0 : 0.0).ToArray();
-        var speed = final ? 0 : _speed;
+        var speed = final ? 0 : _meter.Speed;
         var connections = final ? 0 : Volatile.Read(ref Connections);
         var elapsed = _elapsedBefore + now;
         _ui.Run(() =>
